A persister decorated with a default value hands out the very same default object every time nothing is stored. When that object is mutable, such as a list or a settings class, a caller or updater that changes it in place also changes the default for every later read, even if nothing was ever committed. Callers need a way to decorate a persister so that each read of a missing value gets a newly made default, untouched by earlier use. Callers that pass a ready-made value today must keep compiling and keep reading that same value.

DefaultValueDataPersister builds one DataPersisterResult in its constructor, stores it in `_default`, and OrDefault returns it whenever the inner result has no value. That is harmless for a string, a number or any immutable type. For a mutable reference type it means that everyone who reads a missing value holds the same object, which is also the object the decorator will hand out next time. The default stops being a default as soon as someone changes it.

Update is where this hurts most, because an updater is invited to take what it reads, change it and commit it. The outer transaction context is created from OrDefault(inner.Read), so with nothing stored the updater's Read.Value is the shared default itself. Changing that value in place and then deciding not to commit should leave no trace, yet the change stays in the decorator for as long as it lives.

Take a persister of a list of integers, decorated with an empty list, with nothing stored. An updater adds 5 to the list it reads and does not commit. The inner persister still has nothing, so its result presumably carries no value, and OrDefault answers with the list that now holds 5. A second Update hands its updater a list that already contains 5, although no one has ever saved it. With a default made on demand, the first updater changes a list of its own, the returned result holds a new empty list, and the second updater starts from an empty list too.

The decorator cannot repair this alone when all it has is a finished T. It has no general way to copy an arbitrary object: a shallow copy would still share nested collections, and a trip through a serializer would need one that DecorateWithDefaultValue does not receive. Only the caller knows how to build a clean default, so the caller has to supply a function. DefaultValueDataPersister then keeps a Func<T> instead of a finished result, and OrDefault calls it each time a value is missing.

I considered giving DecorateWithDefaultValue a second overload that takes a Func<T>. The trouble is a call that passes a null literal as the default: for a persister of some class, null converts equally well to that class and to Func<T>, so a call that compiles today would become ambiguous. For a persister of object it would be worse, since the compiler would quietly prefer the function. A separate name, DecorateWithDefaultValueFactory, avoids both cases and makes the intent plain at the call site.

The existing method stays, with the same signature, and wraps its argument in a function that always returns it. The application module configuration already uses DataPersister, probably to build and decorate persisters, and such code goes on reading exactly the value it passed. The shared instance therefore remains for those callers, so I say so in the method's documentation and point to the factory variant for defaults that may be changed in place. Switching particular callers over is a separate decision that depends on whether their types are mutable.

One small difference does reach the existing path: the DataPersisterResult around the default is now created for each missing read rather than once. It carries the same presence flag and the same value, so it would matter only to someone comparing result objects by identity, which I consider very unlikely. The cost is one small construction per missing read. When a value is present, OrDefault returns the inner result as before and never calls the function.

The timing of the function deserves some care. During one Update with nothing stored it can run twice, once for what the updater reads and once for the returned result. That is intended, because the returned default must not show the updater's uncommitted changes, but it means the function should be cheap and free of side effects. If it throws while the updater's context is being prepared, the updater never runs and nothing is committed through the inner context. If it throws for the returned result, a removal may already have been stored, which is one more reason to keep the function simple.

A test should pin the list case through Update: with a factory, an uncommitted change made by one updater must be missing both from the returned result and from what the next updater reads. A second test should check that a stored value is returned without the factory being called at all. A third should check that DecorateWithDefaultValue still returns the same instance it was given, so the documented behaviour of the existing method stays fixed.

@@ -30,8 +30,23 @@
 		/// <summary>
 		/// Reads <paramref name="defaultValue"/> when nothing is stored.
 		/// </summary>
+		/// <remarks>
+		/// Every read of a missing value gets this same instance. When it can be changed in place, use
+		/// <see cref="DecorateWithDefaultValueFactory{T}"/> instead, or the changes show up in later reads.
+		/// </remarks>
 		public static IDataPersister<T> DecorateWithDefaultValue<T>(this IDataPersister<T> persister, T defaultValue)
-			=> new DefaultValueDataPersister<T>(persister, defaultValue);
+			=> new DefaultValueDataPersister<T>(persister, () => defaultValue);
+
+		/// <summary>
+		/// Reads a value made by <paramref name="defaultValueFactory"/> when nothing is stored.
+		/// </summary>
+		/// <remarks>
+		/// The factory is called each time a missing value is read, so that changing a default in place
+		/// does not affect later reads. One update can call it twice: for the value which the updater
+		/// reads, and for the result of the update. It is not called when a value is stored.
+		/// </remarks>
+		public static IDataPersister<T> DecorateWithDefaultValueFactory<T>(this IDataPersister<T> persister, Func<T> defaultValueFactory)
+			=> new DefaultValueDataPersister<T>(persister, defaultValueFactory);
 
 		/// <summary>
 		/// Makes the persister observable; observers are notified on <paramref name="scheduler"/>.
@@ -42,12 +57,12 @@
 		private sealed class DefaultValueDataPersister<T> : IDataPersister<T>
 		{
 			private readonly IDataPersister<T> _inner;
-			private readonly DataPersisterResult<T> _default;
+			private readonly Func<T> _defaultValueFactory;
 
-			public DefaultValueDataPersister(IDataPersister<T> inner, T defaultValue)
+			public DefaultValueDataPersister(IDataPersister<T> inner, Func<T> defaultValueFactory)
 			{
 				_inner = inner;
-				_default = new DataPersisterResult<T>(true, defaultValue);
+				_defaultValueFactory = defaultValueFactory;
 			}
 
 			public async Task<DataPersisterResult<T>> Load(CancellationToken ct)
@@ -58,6 +73,8 @@
 				DataPersisterTransactionContext<T> outer = null;
 				var result = await _inner.Update(ct, inner =>
 				{
+					// The updater may change what it reads in place without committing it: a missing value
+					// is asked from the factory here, and again for the result below.
 					outer = new DataPersisterTransactionContext<T>(OrDefault(inner.Read));
 					updater(outer);
 					if (outer.IsCommitted)
@@ -76,8 +93,14 @@
 				return OrDefault(result);
 			}
 
+			/// <summary>
+			/// The result itself when it has a value, otherwise a default asked from the factory.
+			/// The default is not kept, as whoever reads it may change it.
+			/// </summary>
 			private DataPersisterResult<T> OrDefault(DataPersisterResult<T> result)
-				=> result.IsValuePresent ? result : _default;
+				=> result.IsValuePresent
+					? result
+					: new DataPersisterResult<T>(true, _defaultValueFactory());
 		}
 	}
 }
